When a user edits a value through the controls of a loaded form, the view quietly rewrites its text and tells nobody. A host that wants to enable a Save button, warn about unsaved work or follow the edits has to poll the contents and keep its own copy to compare with. The view should announce each real edit with its position, old text and new text. It should also say whether the contents differ from what was loaded or last saved, and announce when that answer flips. The host needs a way to mark the current text as saved, and another to return to the last loaded or saved text. Existing callers must see no difference.

The view's job is to keep a form's text in step with what the user does in the controls. OnVariableChange does that by taking a span out of mContents and inserting the new value at the same position. After that nothing happens: no event is raised and no state is set, so the only trace of an edit is that the Contents getter returns a different string the next time somebody asks.

For a host that shows the form and later saves it, that is awkward. To know whether there is anything to save, it has to keep the string it passed to LoadForm and compare it with Contents, and it has to pick a moment to do so. The view already holds everything needed to answer. It knows the form that parsed, it knows the edited text, and OnVariableChange even reads the replaced text into a local called old and then never uses it.

I want two kinds of notification, because they serve different listeners. One fires for every edit and carries the position, the old text and the new text, which suits a host that follows or records edits. The other fires only when the answer to "is there unsaved work" changes, which suits a Save button or a title marker. Folding them into one would make the second kind of listener remember the previous answer itself.

For the unsaved state I compare the text with a remembered baseline instead of setting a flag on the first edit. A flag is simpler, but it stays set when the user types the original value back, and then the host offers to save a text identical to the one it already has. Comparing two strings once per edit is cheap for text a person edits through controls, and the handler already builds new strings for each splice.

Take the text "a=1;" and a change at position 2, length 1, value "42". Today mContents becomes "a=42;" and that is all. With the new code mContents becomes the same "a=42;", Modified turns true, ModifiedChanged fires, and ContentsEdited fires with Position 2, OldValue "1" and NewValue "42".

If the user then puts the value back, the handler gets position 2, length 2, value "1", and the text is "a=1;" again. Today the host cannot tell this from an untouched form without its own copy. With the baseline comparison Modified goes back to false, ModifiedChanged fires a second time, and ContentsEdited reports "42" replaced by "1".

A control may also report a change whose value equals what is already there, for instance on losing focus. The splice then yields the same string, so announcing an edit would be wrong. I leave the splice as it is and return afterwards when old equals value. The resulting contents are exactly what they are today, and only the notification is skipped.

Order matters for listeners. I update the modified state before raising ContentsEdited, so a listener of either event reads a current Contents and a current Modified. A host that saves on every edit can call AcceptChanges from inside its ContentsEdited listener. That moves the baseline to the new text and raises ModifiedChanged for the way back to false.

In LoadForm the baseline belongs right beside the assignment of mContents, after ParseList has returned. The comment there already says that a failed load keeps the previous text, and the baseline has to follow the same rule. Otherwise a form that does not parse would leave the old text measured against a baseline it never came from. I also record enableChanges at that point, because returning to the baseline means loading it again, and it should come back as editable or as locked as it was.

The modified state itself must not be refreshed inside that try block. The catch takes any Exception, and a malformed form leads to a "Syntax Error" dialog, so an exception thrown by a host's ModifiedChanged listener would be presented as a fault in the form text. I therefore refresh it at the very end of LoadForm, after redraw is back on and the view has been refreshed. After a failed load neither string has moved, so the check finds nothing to announce.

Loading does not raise ContentsEdited. The host asked for the load and knows about it, and there is no single span to report. That is why I prefer a name that speaks of editing over one that suggests any change of the contents. Loading does raise ModifiedChanged when the previous form had unsaved edits, because the answer really flips to false then. I considered a guard against edits reported while ParseList runs, but it looks unnecessary. On a first load mContents is still empty, so Substring would already throw for any span with a length, and a load like that could not succeed today.

RevertChanges goes through LoadForm instead of only restoring the string. The controls would otherwise go on showing the edited values, and the spans they report would no longer fit the text. It does nothing when Modified is false, which avoids rebuilding the controls for no reason. One limit deserves a comment: it should not be called from a ContentsEdited listener, since the control that reported the edit is probably still in the middle of its own event and would be replaced under it. A baseline taken by AcceptChanges is edited text, so if a user's value broke the syntax, reverting to it fails like any other load and mContents keeps the edits.

Compatibility looks safe. Everything is an addition to the public surface, LoadForm keeps its signature, and Contents gives the same strings as before. A dialog in the program sets its properties on this view from designer code, so I mark Modified as not browsable, and being read-only it gives the designer nothing to write out. The two events get a category and a description so they read well in the property window. The event argument class goes after the control, because the Windows Forms designer expects the control to be the first class in its file.

Tests should load a form with changes enabled and check that Modified is false and no event has fired. They should then alter a value through a control on the panel and check the position, old text and new text, along with a single ModifiedChanged. Putting the original value back should clear Modified. I would also pin that AcceptChanges clears it without touching Contents, that RevertChanges restores the loaded string, and that a load ending in the "Syntax Error" dialog leaves Contents and Modified as they were.

@@ -6,11 +6,15 @@
  * its source span, and OnVariableChange splices the new value into mContents. When a translation
  * is clicked, OnTranslationClick reads the span and opens a TranslationDialog. Both handlers index
  * into mContents, so the spans must come from the last successfully loaded form.
+ * The text that was last loaded or accepted is kept beside mContents. Modified tells whether the
+ * two differ, ContentsEdited and ModifiedChanged report edits to the host, and RevertChanges loads
+ * the kept text again.
  */
 using System.Windows.Forms;
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.ComponentModel;
 using Belrilio.Parser;
 using Belrilio.Controls;
 
@@ -43,6 +47,34 @@
 		{
 			get { return mContents; }
 		}
+
+		// The text that Modified is measured against: the last successfully loaded form, or the
+		// contents at the last call to AcceptChanges.
+		private string mAcceptedContents = "";
+
+		// The enableChanges value of the last successful load, used again by RevertChanges.
+		private bool mEnableChanges = false;
+
+		// True while the contents differ from the accepted text. Typing the original value back
+		// makes it false again.
+		private bool mModified = false;
+		[Browsable(false)]
+		public bool Modified
+		{
+			get { return mModified; }
+		}
+
+		// Raised after an edit made through a control has been written into Contents. Loading a form
+		// does not raise it. Listeners must not load or revert the form, because the control that
+		// reported the edit is still in use.
+		[Category("Property Changed")]
+		[Description("Occurs when a value is edited through one of the form's controls.")]
+		public event EventHandler<ContentsEditedEventArgs> ContentsEdited;
+
+		// Raised when the value of Modified flips, whether by an edit, a load or AcceptChanges.
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the Modified property changes.")]
+		public event EventHandler ModifiedChanged;
 
 		private string mBELRILIOInstallationPath = "";
 		public string BELRILIOInstallPath
@@ -135,6 +167,35 @@
 			string old = mContents.Substring(pos, len);
 			mContents = mContents.Remove(pos, len);
 			mContents = mContents.Insert(pos, value);
+			// A control may report the value that is already there, which is not an edit.
+			if (old == value)
+				return;
+			// Modified is brought up to date first, so listeners of both events see the new state.
+			UpdateModified();
+			OnContentsEdited(new ContentsEditedEventArgs(pos, old, value));
+		}
+
+		protected virtual void OnContentsEdited(ContentsEditedEventArgs e)
+		{
+			EventHandler<ContentsEditedEventArgs> handler = ContentsEdited;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void UpdateModified()
+		{
+			bool modified = mContents != mAcceptedContents;
+			if (modified == mModified)
+				return;
+			mModified = modified;
+			OnModifiedChanged(EventArgs.Empty);
 		}
 
 		#endregion
@@ -163,6 +224,9 @@
 				// Set only after a parse that does not throw, so a failed load keeps the previous
 				// text.
 				mContents = form;
+				// These follow the same rule, so a failed load also keeps the previous Modified state.
+				mAcceptedContents = form;
+				mEnableChanges = enableChanges;
 			}
 			catch (Exception e)
 			{
@@ -187,6 +251,25 @@
 			}
 			SendMessage(this.Handle, WM_SETREDRAW, true, 0);
 			this.Refresh();
+			// Called outside the try block, so an exception from a listener is not reported as a
+			// syntax error.
+			UpdateModified();
+		}
+
+		// Makes the current contents the text that Modified is measured against. A host calls this
+		// after it has saved Contents.
+		public void AcceptChanges()
+		{
+			mAcceptedContents = mContents;
+			UpdateModified();
+		}
+
+		// Drops the edits made since the last load or AcceptChanges. The form is loaded again, so
+		// the controls and their spans match the restored text.
+		public void RevertChanges()
+		{
+			if (mModified)
+				LoadForm(mAcceptedContents, mEnableChanges);
 		}
 
 		#endregion
@@ -194,6 +277,37 @@
 		private void translateBtn_Click(object sender, EventArgs e)
 		{
 			mVariables.Translation = true;
+		}
+	}
+
+	// Describes one edit of the form text. This class stays below FormView, because the designer
+	// needs the control to be the first class in the file.
+	public class ContentsEditedEventArgs : EventArgs
+	{
+		private readonly int mPosition;
+		// Where the replaced text started, and where the new text starts now.
+		public int Position
+		{
+			get { return mPosition; }
+		}
+
+		private readonly string mOldValue;
+		public string OldValue
+		{
+			get { return mOldValue; }
+		}
+
+		private readonly string mNewValue;
+		public string NewValue
+		{
+			get { return mNewValue; }
+		}
+
+		public ContentsEditedEventArgs(int position, string oldValue, string newValue)
+		{
+			mPosition = position;
+			mOldValue = oldValue;
+			mNewValue = newValue;
 		}
 	}
 }
